The string built for a set of material layers runs each material name straight into its width and puts a single space between layers. When a name ends in a digit or contains spaces, nobody can tell where the name stops, and two different layers can produce the same text. A layer without a material shows only a bare number. Code that shows this string to people should be able to ask for a clearly separated form, with missing materials marked, and to choose the punctuation. Existing calls must keep returning exactly the text they return today.

GenerateMaterialCollectionName turns a layer collection into one line of text. For a layer with a material it adds matName + widthStr, with nothing between the two, and for a layer without one it adds widthStr alone. The pieces are then joined with a single space. That is compact, but both the joint inside a layer and the joint between layers are hard to read back.

The inner joint is the worse of the two. A material called "M1" with a width of 50 gives "M150", and so does a material called "M" with a width of 150. Names that end in a grade or a number are natural for building materials, so this is not an exotic case: "Concrete B25" at 200 comes out as "Concrete B25200", where the grade and the thickness have merged into one number.

The outer joint has a milder form of the same trouble. The separator is a space, and material names may contain spaces themselves, so a reader has to guess which space ends a layer. A layer with no material adds to that, because it appears as a lone number that can be taken for part of its neighbour. In "Brick250 50" nothing says that the 50 is a layer whose material has not been set.

I do not want to change the existing text to cure this. The layer collection returns the result of this method directly, and the view model for the layers control takes it as a name, so the string probably ends up being displayed, compared or perhaps kept somewhere. The one-argument method therefore has to go on giving the same characters. The clearer form has to be something a caller asks for.

The simplest option would be a boolean parameter for a readable form. It would cover one caller, but it hides three separate decisions behind one flag: what stands between name and width, what stands between layers, and what is shown when there is no name. A small immutable format object states those three things by name, and a caller with different taste can supply its own values without another flag being added here. Loose string parameters would do the same job, but three neighbouring strings in every call are easy to swap by mistake.

So I add a nested MaterialNameFormat with two ready instances. Compact has an empty name separator, a space between layers and no stand-in for a missing name, which is exactly today's behaviour written down as data. Readable uses a space between name and width, " | " between layers and "?" for a missing name. The one-argument method delegates with Compact, so there is a single loop and the two forms cannot drift apart.

I prefer a bar to a comma in the readable form because a width may be written with a decimal comma under some cultures, and a comma between layers would then be ambiguous again. I use "?" and not a phrase such as "no material" because a phrase would need translating, and this helper is no place for localised text. A caller that wants a word can pass one as the stand-in.

The missing-name case needs some care. Today a null Name is replaced by an empty string, so the layer yields the width alone, the same as a layer whose Material is null. If I only put a separator between name and width, the nameless layer would start with a stray separator. FormatLayer therefore first picks the stand-in when the name is null or empty, and if that is empty too it returns the width alone. Both branches of the loop go through it, so a null material and an unnamed one still look alike within any one format.

Working through an example, a "Brick" layer of 250 followed by a layer of 50 without a material gives "Brick250 50" under the present lines. With Compact the first layer becomes "Brick" plus an empty separator plus "250", the second has neither a name nor a stand-in and becomes "50", and the space joins them into the same "Brick250 50". With Readable the result is "Brick 250 | ? 50". The colliding pair from before becomes "M1 50" and "M 150", which are now distinct.

A null collection keeps returning an empty string in every format, and an empty one still ends as an empty string through the join. A null format is different: it is a mistake in the calling code, and silently falling back to the compact form would hide it, so the new overload throws ArgumentNullException. That check comes before the one on the collection, so the mistake shows up even when there are no layers. It needs the System namespace imported. The one-argument method always passes Compact, so it cannot hit that exception.

The readable form does not make every string reversible. A material whose own name contains " | " still looks like two layers. Escaping would make a label meant for people uglier, and nothing here parses the string, so I accept that limit and leave the constructor open for a caller that needs another separator. Null separators are harmless, since both concatenation and Join treat null as empty text.

Tests should pin the one-argument result first: "Brick250 50" for the example, and an empty string for a null collection. Then the same layers in the readable format should give "Brick 250 | ? 50", and a material with a null name should give the same text as no material at all. A custom format with an empty stand-in and a visible name separator should give only the width for a nameless layer, with no leading separator. Finally, a null format should throw even when the collection is null. The comments about nameless materials and the example output also have to mention the format, because the width alone is no longer the only possible result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,20 @@
         /// </summary>
         internal static string GenerateMaterialCollectionName(MaterialLayerCollectionBase materialLayers)
         {
+            return GenerateMaterialCollectionName(materialLayers, MaterialNameFormat.Compact);
+        }
+
+        /// <summary>
+        /// Builds the string that describes the material layers, with the punctuation taken from
+        /// the given format.
+        /// </summary>
+        /// <param name="materialLayers">The layers to describe, in order. Can be null.</param>
+        /// <param name="format">The punctuation to use. Cannot be null.</param>
+        internal static string GenerateMaterialCollectionName(
+            MaterialLayerCollectionBase materialLayers, MaterialNameFormat format)
+        {
+            if (format == null) throw new ArgumentNullException("format");
+
             // A null collection gives an empty string. An empty collection also ends as an empty
             // string, through Join over no items.
             if (materialLayers == null) return string.Empty;
@@ -29,21 +44,71 @@
 
                 if (currentLayer.Material != null)
                 {
-                    // A material whose name is null produces the same text as a layer with no
-                    // material: the width alone.
+                    // A material whose name is null or empty produces the same text as a layer
+                    // with no material. The format decides what stands in for the name.
                     string matName = currentLayer.Material.Name ?? string.Empty;
-                    names.Add(matName + widthStr);
+                    names.Add(format.FormatLayer(matName, widthStr));
                 }
                 else
-                    names.Add(widthStr);
+                    names.Add(format.FormatLayer(string.Empty, widthStr));
             }
 
             // For example, a "Brick" layer of 250 followed by a layer of 50 with no material gives
-            // "Brick250 50".
-            return string.Join(" ", names.ToArray());
+            // "Brick250 50" in the compact format and "Brick 250 | ? 50" in the readable one.
+            return string.Join(format.LayerSeparator, names.ToArray());
         }
 
 
+
+        /// <summary>
+        /// The punctuation GenerateMaterialCollectionName uses to put layers into one string.
+        /// </summary>
+        internal sealed class MaterialNameFormat
+        {
+            /// <summary>
+            /// Name and width run together and a space separates the layers: "Brick250 50".
+            /// </summary>
+            public static readonly MaterialNameFormat Compact =
+                new MaterialNameFormat(string.Empty, " ", string.Empty);
+
+            /// <summary>
+            /// For display: "Brick 250 | ? 50". The layer separator is not a comma, because a
+            /// width can contain a decimal comma.
+            /// </summary>
+            public static readonly MaterialNameFormat Readable =
+                new MaterialNameFormat(" ", " | ", "?");
+
+            private readonly string nameSeparator;
+            private readonly string layerSeparator;
+            private readonly string missingName;
+
+            /// <param name="nameSeparator">Text between a material name and its width.</param>
+            /// <param name="layerSeparator">Text between two layers.</param>
+            /// <param name="missingName">
+            /// Text shown when a layer has no material name. Empty to show the width alone.
+            /// </param>
+            public MaterialNameFormat(string nameSeparator, string layerSeparator, string missingName)
+            {
+                this.nameSeparator = nameSeparator;
+                this.layerSeparator = layerSeparator;
+                this.missingName = missingName;
+            }
+
+            public string LayerSeparator
+            {
+                get { return layerSeparator; }
+            }
+
+            public string FormatLayer(string name, string width)
+            {
+                string shownName = string.IsNullOrEmpty(name) ? missingName : name;
+
+                // Without any name there is nothing to separate the width from.
+                if (string.IsNullOrEmpty(shownName)) return width;
+
+                return shownName + nameSeparator + width;
+            }
+        }
 
         // УЗЛЫ dbXmlRecord
         public static class Keys
